SplitText promises pieces near MaxTextLength, but a stretch of text without line breaks, periods, semicolons, commas or spaces comes back whole, however long it is. Japanese or Chinese prose, which uses its own punctuation, runs into this easily, and speech synthesis then receives an oversized piece. No returned piece should exceed MaxTextLength. Such a stretch should preferably break after another pause mark, such as a question mark or a full-width stop, and otherwise between characters, without tearing an emoji or accented letter apart. Joined together, the pieces must still equal the input. Text without such stretches must split as today.

SplitText tries its separators from line breaks down to the space, and RecomposeShortText then merges short neighbours. Nothing in the loop handles a piece that is still too long after the space step. The header comment admits this: a run of text with none of the separators can stay longer than the limit. MaxTextLength is therefore a target and not a bound.

This matters because ordinary writing can trigger it. Japanese and Chinese sentences usually end in U+3002 and use U+3001 or U+FF0C as commas, and they seldom contain spaces. None of these marks is among the separators, so a whole paragraph can count as one run. SpeechSynthesizer turns the result of SplitText into a list, and it probably synthesizes each entry as one request, so an oversized entry is where the limit would hurt. I infer that from the class name and the constant.

I could add more DecomposeLongText calls for the full-width marks, but that would still guarantee nothing for a run that has no marks at all. A final step is needed that always succeeds. I add SplitUnbrokenText after the space step and before RecomposeShortText, so it only acts on a piece that every separator has failed to shorten. Text whose pieces already fit at that point passes through untouched and gets the same result as today.

Inside that step I still want a cut that sounds reasonable. FindCut first looks backwards through the next MaxTextLength characters for one of the PauseMarks and cuts right behind it, so the mark stays with the text it closes, just as the separators do. The list holds the tab, the ASCII exclamation mark, question mark and colon, the ellipsis, and the common full-width and ideographic marks. I write the non-ASCII ones as escapes so that the source does not depend on file encoding. The search may accept a mark early in the window, which gives a short piece, but a pause there is better than a cut in the middle of a word.

If there is no mark, the cut has to fall between characters as a reader sees them. A plain Substring at the limit could separate the two halves of a surrogate pair, or a letter from its combining accent. StringInfo.ParseCombiningCharacters returns the start index of every text element, and a binary search in that array finds the last start at or before the limit. I compute the array once for the whole run, because parsing a shortened window could misjudge an element that crosses the window's end. One odd case remains: a single text element longer than the limit, such as a letter with over a thousand combining marks. There the cut falls at the limit itself, which keeps the bound and also ensures that the loop advances.

Take 2500 letters "a" with nothing between them. Today every separator step leaves them alone, and SplitText returns one piece of 2500 characters. With the new step the cuts fall at 1024 and 2048, so the pieces have 1024, 1024 and 452 characters. Now take 1500 ideographs whose only mark is a U+3002 at index 899. Today that is again one piece of 1500, while the new code cuts behind the mark and returns 900 and 600.

The surrogate case is worth working through as well. With 1023 letters, one emoji stored as two chars and 475 more letters, the run is 1500 long and index 1024 is the emoji's second half. The binary search misses 1024 and falls back to the element start at 1023. The pieces are 1023 and 477 characters, and the emoji opens the second one intact.

There is a follow-on effect on grouping. The tail of a cut run is now an ordinary short piece, so when the loop reaches it, RecomposeShortText can merge the words that follow into it. Those words were previously grouped without it. Two neighbouring pieces from the same run merge back only when a short piece closed by a pause mark precedes one cut ahead of a long text element, because otherwise their combined length is at least the limit. A run of exactly 1024 letters closed by a space leaves that space as its own piece, which joins the following text if it fits and otherwise stands alone. I accept that, since dropping it would alter the text.

Tests should pin the three examples above by piece length, and assert for each that no piece exceeds MaxTextLength and that string.Concat of the pieces equals the input. A run of exactly 1024 characters should stay whole, and one of 1025 should become two pieces. A long run followed by a few short words should show the tail absorbing them, and an ordinary multi-sentence text should keep its present pieces. The header comment also has to change, because its last sentence would otherwise be false.

@@ -3,11 +3,13 @@
  * loop visits pieces by index. A piece over the limit is split at line breaks, then periods,
  * semicolons, commas and spaces, each step only if the piece is still too long. Following pieces
  * are then merged into it while their combined length stays under the limit. Each separator stays
- * at the end of the piece it closes. A run of text with none of these separators can stay longer
- * than the limit.
+ * at the end of the piece it closes. A run of text with none of these separators is cut behind
+ * its last other pause mark within the limit, or, without such a mark, between two characters.
+ * No piece is longer than the limit, and the pieces joined together give the original text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zaldaren.Design.TextToSpeech;
@@ -15,6 +17,13 @@
 public static class TextSplitter
 {
     public const int MaxTextLength = 1024;
+
+    // Marks that also suggest a pause. They are only used for runs that the separators in SplitText
+    // cannot shorten, for example Japanese or Chinese text, which has its own stops and commas.
+    private static readonly char[] PauseMarks =
+    {
+        '\t', '!', '?', ':', '\u2026', '\u3001', '\u3002', '\uFF01', '\uFF0C', '\uFF1A', '\uFF1B', '\uFF1F'
+    };
 
     public static IEnumerable<string> SplitText(string text)
     {
@@ -28,6 +37,7 @@
             DecomposeLongText(textPieces, i, ';');
             DecomposeLongText(textPieces, i, ',');
             DecomposeLongText(textPieces, i, ' ');
+            SplitUnbrokenText(textPieces, i);
             RecomposeShortText(textPieces, i);
         }
         return textPieces;
@@ -70,6 +80,43 @@
         }
     }
 
+    private static void SplitUnbrokenText(List<string> textPieces, int i)
+    {
+        string text = textPieces[i];
+        if (text.Length > MaxTextLength)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (text.Length - start > MaxTextLength)
+            {
+                int cut = FindCut(text, elementStarts, start);
+                pieces.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+            pieces.Add(text.Substring(start));
+
+            textPieces.RemoveAt(i);
+            textPieces.InsertRange(i, pieces);
+        }
+    }
+
+    private static int FindCut(string text, int[] elementStarts, int start)
+    {
+        int limit = start + MaxTextLength;
+        int lastMark = text.LastIndexOfAny(PauseMarks, limit - 1, MaxTextLength);
+        if (lastMark >= 0)
+        {
+            return lastMark + 1;
+        }
+
+        // Cut where a text element starts, so surrogate pairs and combining marks stay together.
+        // Only a single element longer than the limit is cut at the limit itself.
+        int index = Array.BinarySearch(elementStarts, limit);
+        int cut = index >= 0 ? limit : elementStarts[~index - 1];
+        return cut > start ? cut : limit;
+    }
+
     /// <summary>
     /// Removes from the last occurrence of value and is only applied when the string ends with it.
     /// </summary>
